When a scene part cannot be built, the scene helpers fail silently or fail somewhere else. If a component cannot be added, Unity's AddComponent returns null, and the caller crashes later with a bare null reference. A parent that has already been destroyed compares equal to null, so the part quietly becomes a root object. An empty name also passes, even though scripts find parts by name and image sprites are looked up by it. These failures should be reported when the part is made, with a message that says which part and what went wrong. An empty name or a destroyed parent should now be refused.

Every helper here builds on `Make`, which creates a `GameObject`, parents it only when `parent != null`, and sets its local position. The typed helpers then call `AddComponent` directly: `Make<T>` returns `Make(...).AddComponent<T>()`, `MakeUI` adds a `RectTransform`, `MakeText` adds a `Text`, `MakeImage` adds an `Image`, and `MakeButton` adds a `Button`. None of these looks at what `AddComponent` returns. When Unity refuses a component, it logs to the console and returns null instead of throwing. That happens with a second `Transform`, a type that conflicts with one already on the object, or an abstract component type. The null then travels back to the scene build. Something like `Make<Transform>("Root")` hands back null, and the crash comes later and somewhere else, as a null reference with no hint of which part failed.

The parent check has a quieter weakness. `parent != null` uses Unity's overloaded equality, so a Transform whose object has been destroyed compares equal to null. A scene build that passes such a parent today gets a new root object at `at`, with no error at all. The part then simply shows up in the wrong place, or not at all if it is UI that needs a canvas above it. I want to tell a destroyed parent apart from a parent that was genuinely left out. Casting to object avoids the overload: `(object)parent != null && parent == null` is true only for a reference that exists but whose Unity object is gone. That case throws. A null parent still makes a root, as the summary promises. In the message I use only the new part's name, because reading the name of a destroyed parent would itself throw.

Names matter in this file more than usual. The class summary says parts are named, `MakeImage` passes its name to `Art.Sprite`, and `MakeButton` uses its name as the label text. Today, `Make("")` gives an unnamed object, and `MakeImage("", canvas)` asks `Art.Sprite` for the empty name. Whatever that lookup returns, the cause sits far from where the empty name went in. Rejecting a null or empty name in `Make` covers every helper at once, because they all go through it. This check is what turns a silent bad part into an exception for callers, and the task says so.

For the component failures, I could put an `if (x == null) throw` at each call site. But five near-identical checks with slightly different messages would drift apart. I prefer one private `Add<T>(GameObject)` that calls `AddComponent<T>` and throws `InvalidOperationException` naming the type and where the object sits in the hierarchy. Every helper then uses it, `Make<T>` included, so the typed helpers all report failure the same way. The public signatures do not change, and neither does what a successful call returns. `Make<T>` still returns the added component, and `MakeText` still returns the `Text` with its text set.

The hierarchy path is what makes the message useful. Many parts share names such as "Label", which `MakeButton` gives every button's text child, so a bare name would not tell you which one failed. A second private helper, `PathOf`, walks `transform.parent` up to the root and joins the names with slashes. It only runs while an exception is being built, so it adds nothing to the normal path. It reads names from live objects only, since the new object and its parents have just passed the destroyed-parent check.

The exception types follow from what failed. A bad name or a dead parent is the caller's argument, so those get `ArgumentException` with the parameter name. A component Unity refused is a failed operation on a valid object, so that gets `InvalidOperationException`. Both live in `System`, which the file does not import yet, so I add `using System;`. The file uses no name that clashes between `System` and `UnityEngine`, such as `Object` or `Random`, so the new import makes nothing ambiguous.

Here are two examples. `Make<Transform>("Root")` currently returns null, after Unity logs that it cannot add a second Transform. With the change it throws "Could not add Transform to 'Root'." Calling `MakeImage("Icon", panel)` where `panel`'s object was destroyed earlier in the build currently makes a root object "Icon" carrying an Image. With the change it throws an ArgumentException saying the parent of 'Icon' has been destroyed, and no object is created, because the checks run before `new GameObject`.

Some cases stay as they are. A null parent still makes a root. `MakeButton` with a null `onClick` still adds no listener. `Off` and `Off<T>` do not change. The summaries of `Make` and `Make<T>` need a sentence about the new exceptions so they stay true. The comment on the destroyed-parent check explains why the cast is there, because the plain form looks redundant.

Tests should cover the following. An empty name throws ArgumentException for `name`. A destroyed parent throws for `parent` and leaves no new object in the scene. `Make<Transform>` throws, and its message contains the type name and the path. A part made under a two-level parent reports "A/B/Name". Ordinary calls to `MakeText`, `MakeImage` and `MakeButton` still return the same components, text and label child as before.

@@ -1,5 +1,6 @@
 // The start: the scenes in code (placeholder art). Small helpers that the two scene builds share to
 // make plain objects and UI objects.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// A plain object under parent (or a root when parent is null), at local position at.
+        /// Throws when name is empty or parent has been destroyed.
         /// </summary>
         public static GameObject Make(string name, Transform parent = null, Vector3 at = default(Vector3))
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A scene part needs a name: scripts find it by name and MakeImage loads its sprite by it.", "name");
+            // Unity's == makes a destroyed parent equal null; without this check the part would quietly become a root.
+            if ((object)parent != null && parent == null)
+                throw new ArgumentException("The parent of '" + name + "' has been destroyed.", "parent");
             GameObject go = new GameObject(name);
             if (parent != null)
                 go.transform.SetParent(parent, false);
@@ -24,11 +31,35 @@
         }
 
         /// <summary>
-        /// An object with a component of type T.
+        /// An object with a component of type T. Throws when Unity refuses the component.
         /// </summary>
         public static T Make<T>(string name, Transform parent = null, Vector3 at = default(Vector3)) where T : Component
         {
-            return Make(name, parent, at).AddComponent<T>();
+            return Add<T>(Make(name, parent, at));
+        }
+
+        /// <summary>
+        /// Adds a component of type T to go; throws, naming the type and the object's place, when Unity
+        /// refuses it (AddComponent then only logs and returns null).
+        /// </summary>
+        static T Add<T>(GameObject go) where T : Component
+        {
+            T component = go.AddComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(
+                    "Could not add " + typeof(T).Name + " to '" + PathOf(go.transform) + "'.");
+            return component;
+        }
+
+        /// <summary>
+        /// The object's place in the hierarchy, as Root/Child/Name, for error messages.
+        /// </summary>
+        static string PathOf(Transform t)
+        {
+            string path = t.name;
+            for (Transform up = t.parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            return path;
         }
 
         /// <summary>
@@ -37,20 +68,20 @@
         public static GameObject MakeUI(string name, Transform parent, Vector3 at = default(Vector3))
         {
             GameObject go = Make(name, parent, at);
-            go.AddComponent<RectTransform>();
+            Add<RectTransform>(go);
             return go;
         }
 
         public static Text MakeText(string name, Transform parent, string text = "", Vector3 at = default(Vector3))
         {
-            Text label = MakeUI(name, parent, at).AddComponent<Text>();
+            Text label = Add<Text>(MakeUI(name, parent, at));
             label.text = text;
             return label;
         }
 
         public static Image MakeImage(string name, Transform parent, Vector3 at = default(Vector3))
         {
-            Image image = MakeUI(name, parent, at).AddComponent<Image>();
+            Image image = Add<Image>(MakeUI(name, parent, at));
             image.sprite = Art.Sprite(name);
             return image;
         }
@@ -61,7 +92,7 @@
         public static Button MakeButton(string name, Transform parent, Vector3 at, UnityAction onClick)
         {
             Image image = MakeImage(name, parent, at);
-            Button button = image.gameObject.AddComponent<Button>();
+            Button button = Add<Button>(image.gameObject);
             MakeText("Label", button.transform, name);
             if (onClick != null)
                 button.onClick.AddListener(onClick);
